Callers of the transaction status message can only ask four separate yes/no questions about the result code: informational, interrupted, suspended or declined. To branch on the outcome they chain those checks, and to get the actual code they strip its first character by hand. A code that fits none of the four categories cannot be told apart from the others except by every check failing. Please let the message report the category of its result code directly, including an explicit "unknown" case. Also expose the code without its leading category character. The existing yes/no answers must not change.

Today the result code is a four-byte string field read through GetString at ResultCodeOffset. Four boolean properties classify it. Each one reads ResultCode, checks that the length is greater than one, and compares the first character with a fixed literal: '0' for IsInformational, '1' for IsInterrupted, '2' for IsSuspended and '9' for IsAuthorisationDeclined. The length test and the indexing are written out four times, and the digit-to-meaning mapping lives only in those four literals and a summary comment.

This matters because of how the message is consumed. The transaction protocol code checks IsSuspended, then IsAuthorisationDeclined or IsInterrupted. It then calls ResultCode.Remove(0, 1) to hand the remaining digits on as a declined or error code. The error converter does the same chain of checks before formatting text. Every consumer must know that the first character is a category marker and cut it off itself. None of them can say "this is a code I don't recognise" except by noticing that all four properties were false.

What I want is one place that turns a result code into a category value. I want a property that returns that category, and a property that returns the code without its category character. The four Is... properties stay, with the same names and the same answers, but they become comparisons against the category. The duplicated length-and-index logic then exists once.

For the category I add a small enum, ResultCategoryType, next to TransactionPhaseType. It has the values Unknown, Informational, Interrupted, Suspended and AuthorisationDeclined. Unknown is deliberately first, so it is the default value of the enum. It covers both "too short to classify" and "first character not one of the four known ones". The old properties already lump those two cases together as "all false", so a single Unknown keeps that equivalence exact rather than inventing a distinction the protocol never made.

The classification itself goes into an internal static method, GetResultCategory, that takes a result code string. I make it static rather than a private instance helper because it depends only on the string. Code that already holds a result code, such as a converter that has extracted it, can then classify it without a message instance. The ResultCategory property simply passes ResultCode to it. I place the method beside CreateMessage rather than inside the Properties region, to keep that region to properties.

The digit literals become named char constants in the offsets region, alongside the message ID constant: InformationalCategoryChar and the others. A MinimumCategorizedResultCodeLength of 2 replaces the bare "> 1". The test becomes "Length < MinimumCategorizedResultCodeLength gives Unknown", which is the exact complement of "Length > 1", so the boundary does not move. A one-character code was excluded before and stays excluded. A two-character code was accepted before and still is. Because the cases are const chars, a switch over resultCode[0] reads naturally and falls to Unknown in the default branch.

I considered keeping the four properties as they are and only adding a category property built from them, returning Informational if IsInformational, and so on. That would leave the duplicated logic in place. It would also make the new property depend on four separate reads of ResultCode, each going back to InternalData. Routing everything through one classification is simpler and guarantees that the category and the booleans can never disagree.

I also considered returning null from the detail property when the category is Unknown, mirroring how the protocol code assigns null when a property is false. I decided against it. An informational or unrecognised code still carries digits after its first character, and deciding whether they are meaningful is the caller's business. So ResultDetailCode returns resultCode.Substring(1) whenever the code has at least two characters, and string.Empty otherwise. For every code where a caller today guards with an Is... property and then calls Remove(0, 1), the length is at least two, and Substring(1) yields exactly the same string. The existing calls keep working unchanged, and callers may switch over later.

I do not add a null check to GetResultCategory or ResultDetailCode. The current properties index ResultCode directly and would throw on null. GetString probably never returns null for a fixed-size field. Adding a guard would quietly turn a failure into "false", which is a behaviour change nobody asked for. The static method therefore expects a non-null string, just as the properties always have.

Two examples. Take a result code of "9051". Today IsAuthorisationDeclined is true, because the length is 4 and the first character is '9', and the other three are false. The protocol code then produces "051" with Remove(0, 1). With the new code, ResultCategory is AuthorisationDeclined, IsAuthorisationDeclined is still true, the other three are still false, and ResultDetailCode is "051". Now take "5000". Today all four booleans are false. Afterwards they are still all false, ResultCategory is Unknown, and ResultDetailCode is "000". If GetString trims padding, which is probably so, a code read as "1" gives all false today. Afterwards it gives Unknown, all false, and an empty detail code.

Nothing in the byte layout changes. No offsets, sizes or the message ID are touched, and CreateMessage and VerifyMessageContent keep their checks and exceptions, so parsing is unaffected. The TransactionPhase property and its enum stay as they are. The new enum is a separate type and does not alter TransactionPhaseType's byte values.

The summary comment above the Is... properties currently describes each property as doing its own first-character check. That would become inaccurate, so I move the description onto the new ResultCategory property. It states the same mapping and the same short-code rule, and says that the four booleans are shortcuts over it and are all false for Unknown. ResultDetailCode gets its own summary stating the two-character rule and the empty-string result.

A test should build messages through CreateMessage with a 35-byte buffer whose ID is "2". It should then check, for codes starting with '0', '1', '2' and '9', that ResultCategory has the matching value and that exactly one Is... property is true. It should check that a code starting with another digit gives Unknown with all four false. It should check that ResultDetailCode equals what ResultCode.Remove(0, 1) gave, for a normal four-character code. It is also worth calling GetResultCategory directly with "1" and "" to pin the short-code boundary to Unknown, and with "10" to confirm that two characters are enough.

Callers need no changes. The only things they can newly observe are the added enum, the static method and the two new properties.

@@ -34,6 +34,14 @@
 
         // Transaction status message id
         private const string TransactionStatusMessageMessageId = "2";
+
+        // Result code category characters (first character of the result code)
+        private const char InformationalCategoryChar = '0';
+        private const char InterruptedCategoryChar = '1';
+        private const char SuspendedCategoryChar = '2';
+        private const char AuthorisationDeclinedCategoryChar = '9';
+        // Result codes shorter than this are not categorized
+        private const int MinimumCategorizedResultCodeLength = 2;
         #endregion // TransactionStatusMessage Data Offsets & Sizes
 
         internal enum TransactionPhaseType : byte
@@ -70,6 +78,20 @@
             TransactionReady = 0x52
         };
 
+        internal enum ResultCategoryType
+        {
+            // Result code is too short or starts with an unrecognised character
+            Unknown,
+            // Informational result (first character '0')
+            Informational,
+            // Transaction interrupted (first character '1')
+            Interrupted,
+            // Transaction suspended (first character '2')
+            Suspended,
+            // Authorisation declined (first character '9')
+            AuthorisationDeclined
+        };
+
         #region Properties
         internal TransactionPhaseType TransactionPhase
         {
@@ -87,40 +109,41 @@
             set { InsertString(value, ResultCodeOffset, ResultCodeSize); }
         }
         /// <summary>
-        /// The four Is... properties look only at the first character of ResultCode: '0'
-        /// informational, '1' interrupted, '2' suspended, '9' declined. Any other first character,
-        /// or a code shorter than two characters, makes all four false.
-        /// </summary>
+        /// Category of the result code, taken only from its first character: '0' informational,
+        /// '1' interrupted, '2' suspended, '9' declined. Any other first character, or a code
+        /// shorter than two characters, gives Unknown. The four Is... properties are shortcuts for
+        /// comparing this category, so for Unknown all four are false.
+        /// </summary>
+        internal ResultCategoryType ResultCategory
+        {
+            get { return GetResultCategory(ResultCode); }
+        }
         internal bool IsInformational
         {
+            get { return ResultCategory == ResultCategoryType.Informational; }
+        }
+        internal bool IsInterrupted
+        {
+            get { return ResultCategory == ResultCategoryType.Interrupted; }
+        }
+        internal bool IsSuspended
+        {
+            get { return ResultCategory == ResultCategoryType.Suspended; }
+        }
+        internal bool IsAuthorisationDeclined
+        {
+            get { return ResultCategory == ResultCategoryType.AuthorisationDeclined; }
+        }
+        /// <summary>
+        /// The result code without its leading category character. A code shorter than two
+        /// characters gives an empty string.
+        /// </summary>
+        internal string ResultDetailCode
+        {
             get
             {
                 string resultCode = ResultCode;
-                return (resultCode.Length > 1 && resultCode[0] == '0');
-            }
-        }
-        internal bool IsInterrupted
-        {
-            get
-            {
-                string resultCode = ResultCode;
-                return (resultCode.Length > 1 && resultCode[0] == '1');
-            }
-        }
-        internal bool IsSuspended
-        {
-            get
-            {
-                string resultCode = ResultCode;
-                return (resultCode.Length > 1 && resultCode[0] == '2');
-            }
-        }
-        internal bool IsAuthorisationDeclined
-        {
-            get
-            {
-                string resultCode = ResultCode;
-                return (resultCode.Length > 1 && resultCode[0] == '9');
+                return (resultCode.Length < MinimumCategorizedResultCodeLength) ? string.Empty : resultCode.Substring(1);
             }
         }
         internal string ExtraInfo
@@ -146,6 +169,31 @@
         /// </summary>
         private TransactionStatusMessage()
         {
+        }
+
+        /// <summary>
+        /// Classifies a result code by its first character. Codes shorter than two characters or
+        /// starting with an unrecognised character are Unknown.
+        /// </summary>
+        internal static ResultCategoryType GetResultCategory(string resultCode)
+        {
+            if (resultCode.Length < MinimumCategorizedResultCodeLength)
+            {
+                return ResultCategoryType.Unknown;
+            }
+            switch (resultCode[0])
+            {
+                case InformationalCategoryChar:
+                    return ResultCategoryType.Informational;
+                case InterruptedCategoryChar:
+                    return ResultCategoryType.Interrupted;
+                case SuspendedCategoryChar:
+                    return ResultCategoryType.Suspended;
+                case AuthorisationDeclinedCategoryChar:
+                    return ResultCategoryType.AuthorisationDeclined;
+                default:
+                    return ResultCategoryType.Unknown;
+            }
         }
 
         internal static TransactionStatusMessage CreateMessage(byte[] dataBuffer, int length)
